Signing an XmlDocument by certificate subject name uses whichever matching certificate comes first. After a renewal that can be the expired one, a similarly named one, or one with no private key that hides a usable certificate in the user store. Only certificates with a private key should be considered. An exact name should be preferred, then one valid today, then the latest expiry, and the user store should also be searched when the machine store offers nothing valid and usable. An expired certificate should still sign if nothing better exists. When a certificate without a private key is all there is, including one passed as bytes, callers should get an ArgumentException saying so.

The overload of Sign that takes keySubjectName opens the machine store, runs a FindBySubjectName search and keeps the result of FirstOrDefault. It turns to the current user's store only when that result is null. Whatever certificate comes out has its PrivateKey handed on for signing. Nothing between the search and the signing asks whether that certificate is a sensible one to sign with.

Three facts make the first match a weak choice. The search passes false for validOnly, so expired certificates are returned along with current ones. FindBySubjectName matches on part of the subject, so a search for one name also returns certificates whose name merely contains it. And a store can hold a certificate without its private key, which is the normal state of affairs when only the public half has been imported for checking signatures.

The third fact does the most harm, because it also defeats the fallback. Suppose the name is "build-signing", the machine store holds a public-only certificate of that name, and the user store holds the same certificate with its key. Today cert is the public-only one, it is not null, and so the user store is never opened. cert.PrivateKey is then null, and the overload that receives it probably rejects it as a missing argument, although the caller passed a perfectly good name.

With the new lines the same input gives a list with one entry from the machine store. CanSignNow is false for it because HasPrivateKey is false, so the user store's matches are appended. SelectSigningCertificate drops the public-only entry and returns the one from the user store, and the document gets signed.

The renewal case goes wrong more quietly. Say that on 1 June 2025 the machine store holds "build-signing" expired at the end of 2023, "build-signing" valid until the end of 2025, and "build-signing-test" valid until the end of 2026, all with keys. Today any of the three may be used, depending on the order in which the store returns them. With the ranking, the test certificate loses on the exact name, the 2023 one loses on validity, and the one valid until the end of 2025 is always chosen.

I put the exact name ahead of validity deliberately. If a caller asks for "build-signing" and only an expired certificate bears exactly that name, using a valid "build-signing-test" instead would sign with a different identity, which is a worse surprise than an old date. A partial name still works when no exact one exists, since the name only ranks candidates and does not exclude them. The comparison uses the simple name and ignores case.

Passing true for validOnly looks like the shorter route, but I don't want it. It demands that the whole chain validates, so self-signed certificates would generally drop out unless they are trusted on the machine, and signing with them works at present. It would also turn an expired but otherwise usable certificate into a failure. Ranking improves the choice without taking away certificates that callers may depend on, so validity is a preference and the only hard requirement is a private key.

The order of the stores needs some care too. I could always read both and rank everything together, but then a user certificate with a later expiry could displace a good machine certificate, and every call would open a second store. So the user store is read only when no machine match has a key and is within its validity period. One consequence is that a currently valid partial match in the machine store still keeps the user store out of the picture, which is the precedence the code gives the machine store already.

When the machine store has only an expired certificate with its key, the user store is now consulted as well. If it holds a current certificate of the same name, that one wins; if it holds nothing useful, the expired machine certificate is still picked and signing goes ahead. The sort in LINQ to Objects is stable and machine matches come first in the list, so a complete tie also goes to the machine store.

Dates have one trap. NotBefore and NotAfter on X509Certificate2 are given in local time, so the comparison has to be against DateTime.Now and not the UTC clock. Checking NotBefore matters as well as NotAfter: a renewed certificate that starts tomorrow has the later expiry, yet today's certificate should stay in use until then. If nothing is current, the latest NotAfter decides.

The failures deserve to be told apart. An empty list keeps the existing ArgumentException with its "No certificate found with subject name" text. A list in which no entry has a key gets its own ArgumentException saying that no certificate with that subject name has a private key. Someone reading that knows to look at how the certificate was imported, not at the spelling of the name.

The byte array overload has the same gap in a smaller form. It checks that privateKey is not null, builds an X509Certificate2 from it and passes cert.PrivateKey on. Given the bytes of a public-only certificate, the later complaint is probably about a null privateKey, which is confusing because that is also the name of the argument the caller did supply. Checking HasPrivateKey straight after loading lets the message state the real cause, and the parameter documentation can say that the bytes must include the key.

Since ArgumentNullException derives from ArgumentException, a caller that catches the base type keeps working in both situations, while one that catches only ArgumentNullException for a keyless certificate would notice. I think that is acceptable, as nothing about the input is null. The documentation on the subject name overload also needs mending: it speaks only of the machine store, although the user store is already a fallback, and it should describe the order of preference.

For tests, the byte array overload is the easy one: exported public bytes should give an ArgumentException that is not an ArgumentNullException, and a PFX with its key should still sign. The selection can be pinned by putting temporary certificates with a unique name in the current user's store: a keyless one beside a usable one, an expired one beside a current one, a longer name beside the exact one, an expired one alone, which must still sign, and a keyless one alone, which must fail with the new message. These should remove their certificates afterwards, so that a later run does not pick up leftovers.

@@ -1,5 +1,6 @@
 namespace Quabeno.Tools.Core.Extensions {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
@@ -13,38 +14,33 @@
     /// </summary>
     internal static class XmlDocumentExtensions {
         /// <summary>
-        /// Signs the XmlDocument using a certificate from the machine certificate store which has the specified subject name.
+        /// Signs the XmlDocument using the most suitable certificate which has the specified subject name and a private key.
+        /// The machine certificate store is searched first. The current user's store is searched as well when the machine
+        /// store has no matching certificate that has a private key and is currently valid.
+        /// An exact name is preferred over a partial one, then a currently valid certificate, then the latest expiry date.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="keySubjectName">Name of the key subject.</param>
         /// <exception cref="System.ArgumentNullException">keySubjectName</exception>
-        /// <exception cref="System.ArgumentException">No certificate found with the specified subject name.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// No certificate found with the specified subject name
+        /// or
+        /// none of the certificates found has a private key.
+        /// </exception>
         public static void Sign(this XmlDocument document, string keySubjectName) {
             if (keySubjectName == null || string.IsNullOrEmpty(keySubjectName.Trim()))
                 throw new ArgumentNullException("keySubjectName");
 
-            X509Store store = null;
-            X509Certificate2 cert = null;
-            try {
-                store = new X509Store(StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadOnly);
-                cert = store.Certificates.Find(X509FindType.FindBySubjectName, keySubjectName, false).Cast<X509Certificate2>().FirstOrDefault();
-            } finally {
-                store.Close();
-            }
+            var matches = FindCertificates(StoreLocation.LocalMachine, keySubjectName);
+            if (!matches.Any(CanSignNow))
+                matches.AddRange(FindCertificates(StoreLocation.CurrentUser, keySubjectName));
 
-            if (cert == null) {
-                try {
-                    store = new X509Store(StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    cert = store.Certificates.Find(X509FindType.FindBySubjectName, keySubjectName, false).Cast<X509Certificate2>().FirstOrDefault();
-                } finally {
-                    store.Close();
-                }
-            }
+            if (matches.Count == 0)
+                throw new ArgumentException("No certificate found with subject name \"" + keySubjectName + "\"");
 
+            var cert = SelectSigningCertificate(matches, keySubjectName);
             if (cert == null)
-                throw new ArgumentException("No certificate found with subject name \"" + keySubjectName + "\"");
+                throw new ArgumentException("No certificate with subject name \"" + keySubjectName + "\" has a private key");
 
             Sign(document, cert.PrivateKey);
         }
@@ -53,8 +49,9 @@
         /// Signs the XmlDocument using a certificate.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="privateKey">The private key byte array.</param>
+        /// <param name="privateKey">The byte array of a certificate that includes its private key.</param>
         /// <param name="keyPassword">The key password.</param>
+        /// <exception cref="ArgumentException">The certificate does not include a private key.</exception>
         /// <exception cref="ArgumentNullException">
         /// document
         /// or
@@ -65,6 +62,9 @@
                 throw new ArgumentNullException("privateKey");
 
             var cert = new X509Certificate2(privateKey, keyPassword, X509KeyStorageFlags.MachineKeySet);
+            if (!cert.HasPrivateKey)
+                throw new ArgumentException("The certificate does not include a private key", "privateKey");
+
             Sign(document, cert.PrivateKey);
         }
 
@@ -150,5 +150,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds all certificates in a certificate store whose subject name contains the specified name.
+        /// </summary>
+        /// <param name="location">The location of the certificate store.</param>
+        /// <param name="subjectName">The subject name to search for.</param>
+        /// <returns>The matching certificates, including expired ones and ones without a private key.</returns>
+        private static List<X509Certificate2> FindCertificates(StoreLocation location, string subjectName) {
+            var store = new X509Store(location);
+            try {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false).Cast<X509Certificate2>().ToList();
+            } finally {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the certificate which is most suitable for signing.
+        /// </summary>
+        /// <param name="certificates">The certificates to choose from.</param>
+        /// <param name="subjectName">The subject name that was searched for.</param>
+        /// <returns>The most suitable certificate; <c>null</c> if none of them has a private key.</returns>
+        private static X509Certificate2 SelectSigningCertificate(IEnumerable<X509Certificate2> certificates, string subjectName) {
+            return certificates
+                .Where(c => c.HasPrivateKey)
+                .OrderByDescending(c => string.Equals(c.GetNameInfo(X509NameType.SimpleName, false), subjectName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(c => CanSignNow(c))
+                .ThenByDescending(c => c.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether a certificate has a private key and is within its validity period.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <returns><c>true</c> if the certificate has a private key and is currently valid; otherwise <c>false</c>.</returns>
+        private static bool CanSignNow(X509Certificate2 certificate) {
+            // NotBefore and NotAfter are expressed in local time.
+            var now = DateTime.Now;
+            return certificate.HasPrivateKey && certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
     }
 }
